Code that listens to CommandExecuted on a controller's PanTilt gets a sender it has never seen. The pan-tilt wrapper hands each handler directly to the component inside it, so the event arrives in that component's name, while property changes are re-raised by the wrapper itself. A listener that compares the sender with the PanTilt object it holds, or casts it to find its source, is misled.

CommandExecuted should arrive with the wrapper as sender and the event arguments untouched. Subscribing and unsubscribing must otherwise behave as now, and the wrapped component must not keep hold of the wrapper for this event once nobody listens.

The decorator's CommandExecuted is only a pair of accessors that add and remove the caller's delegate on _component. The wrapped component therefore calls the listener directly, and the listener receives whatever sender that component passes, which is probably the component itself. The decorator plays no part in the raise and has no chance to put its own identity on it.

This matters because PtzControllerBase assigns a new decorator to PanTilt, so the decorator is the object that users of the controller hold. If one of them subscribes through PanTilt and then tests whether the sender is that same PanTilt, the test fails for every command. Property changes take the other route: NotifyPropertyChangedBase_PropertyChanged calls NotifyPropertyChanged on the decorator, so that notification is raised by the wrapper. Two events on one object should not disagree about who is speaking.

Take a decorator D around a component A, with one handler H subscribed through D. When A raises CommandExecuted with itself and EventArgs.Empty, H receives A and EventArgs.Empty today. With the new accessors A calls Component_CommandExecuted, which invokes the decorator's own subscriber list, and H receives D and the same EventArgs.Empty. Passing e along rather than a fresh instance keeps any derived arguments intact for a listener that casts them.

The shortest way to get there would be to subscribe once in the constructor, as the property-change forwarding does. I don't want to copy that here. The constructor comment already admits that its handler is never removed and that the wrapped component keeps a reference to the decorator. Today a CommandExecuted listener that unsubscribes leaves nothing behind on the component, and a permanent subscription would lose that. So the decorator attaches to _component when its first listener arrives and detaches when the last one goes. The property-change subscription stays as it is, since it is a separate matter, but its comment should say that the permanence applies to that handler only.

Wrapping each caller's delegate in a lambda that swaps the sender is another possibility, but removal then needs a map from the original delegate to its wrapper, including a count for delegates added twice. A single private delegate field gives the usual semantics for free. If H is added twice it runs twice, and removing it once leaves one call, because the delegate's own addition and removal do the counting. With two different handlers the component carries one subscription instead of two, and after both are removed it carries none.

The attach and detach decisions depend on whether the list is empty, so the check and the update have to happen together. Without a lock, two threads adding a first handler at the same time could both attach, and every command would then be delivered twice. I hold a private lock around both accessors. The raise does not need it: the null-conditional call reads the field once, so a listener that leaves at that moment cannot cause a null invocation, and no listener runs while the lock is held by the raise.

Some smaller cases need care. Adding null must remain harmless, so it must not attach to the component with an empty list behind it; the condition in the add accessor checks for that. Removing a handler that was never added must not detach anything, which is why the remove accessor acts only when the list goes from occupied to empty. In add, I attach before storing the handler, so if the component's accessor throws, the list is not left claiming a subscription that does not exist.

Callers will notice two things. The first is the sender, which is the purpose. The second is subtler: handlers added through the decorator now run as one group, at the place where the decorator attached, so their order relative to handlers registered directly on the component can differ. Among themselves they keep the order in which they were added. Any existing listener that relies on receiving the inner component as sender still has to be checked for, though code holding PanTilt probably has no means of naming that object. The opening comment also has to stop saying that CommandExecuted subscriptions pass straight through.

A test with a fake component that counts its subscribers should pin this down. It should assert that the sender is the decorator and the arguments are the same instance, that two listeners produce one subscription and one call each, that removing both brings the count to zero, and that adding again afterwards restores delivery. Adding null and removing an unknown handler should leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps another pan-tilt component and sets ShouldSendStopOnExit on the PTZ controller to true
- * before it forwards any movement or Stop. Rotation, ErrorConditions and CommandExecuted
- * subscriptions pass straight through to the wrapped component. The wrapped component's
- * property-change notifications are raised again from the decorator under the same property name.
+ * before it forwards any movement or Stop. Rotation and ErrorConditions pass straight through to
+ * the wrapped component. The wrapped component's property-change notifications are raised again
+ * from the decorator under the same property name, and its CommandExecuted event is raised again
+ * with the decorator as sender and the same event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,18 @@
     {
         private readonly IPanTiltComponent _component;
         private readonly IPtzController _ptzController;
+        // Keeps the list of CommandExecuted listeners and the subscription to the wrapped
+        // component in step with each other.
+        private readonly object _commandExecutedLock = new object();
+        private EventHandler _commandExecuted;
 
         public PanTiltShouldSendStopOnExitDecorator(IPanTiltComponent component, IPtzController ptzController)
         {
             _component = component;
             // Changes are forwarded only from components that derive from
-            // NotifyPropertyChangedBase. The handler is never removed, so the wrapped component
-            // keeps a reference to the decorator.
+            // NotifyPropertyChangedBase. This handler is never removed, so such a component
+            // keeps a reference to the decorator. The CommandExecuted handler, in contrast, is
+            // attached only while the decorator has listeners for that event.
             if(_component is NotifyPropertyChangedBase)
             {
                 (_component as NotifyPropertyChangedBase).PropertyChanged += NotifyPropertyChangedBase_PropertyChanged;
@@ -35,8 +41,44 @@
             NotifyPropertyChanged(e.PropertyName);
         }
 
+        private void Component_CommandExecuted(object sender, EventArgs e)
+        {
+            // Listeners know the decorator, not the component behind it.
+            _commandExecuted?.Invoke(this, e);
+        }
+
         #region IPtzComponent
-        public event EventHandler CommandExecuted { add { _component.CommandExecuted += value; } remove { _component.CommandExecuted -= value; } }
+        /// <summary>
+        /// Raised with the decorator as sender whenever the wrapped component reports an executed
+        /// command. The wrapped component is subscribed to only while there are listeners here.
+        /// </summary>
+        public event EventHandler CommandExecuted
+        {
+            add
+            {
+                lock(_commandExecutedLock)
+                {
+                    // Attach first, so that a failure here leaves the list of listeners as it was.
+                    if(_commandExecuted == null && value != null)
+                    {
+                        _component.CommandExecuted += Component_CommandExecuted;
+                    }
+                    _commandExecuted += value;
+                }
+            }
+            remove
+            {
+                lock(_commandExecutedLock)
+                {
+                    var hadListeners = _commandExecuted != null;
+                    _commandExecuted -= value;
+                    if(hadListeners && _commandExecuted == null)
+                    {
+                        _component.CommandExecuted -= Component_CommandExecuted;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Returns the wrapped component's own list, so conditions added here land on that
         /// component.
